The class comment tells concurrent callers to use only the Locked methods, but those methods don't cover everyday work. No Locked method removes an entry. Changing a value based on its current one takes a locked read and a separate locked write, so two threads can overwrite each other's result. Fetching a value and creating it when missing has a similar gap between steps. Make all three possible as single locked operations, and have the class comment say what callers must know about code of theirs that runs under the lock. Existing methods must behave exactly as they do today.

The class comment sets a clear rule: inherited members take no lock, so concurrent callers must use the Locked methods. That only works if those methods cover what callers need. Today they cover adding, copying, reading, overwriting and a conditional add. Nothing removes an entry under the lock, so a caller that wants to drop a key has to call the inherited Remove, which the comment rules out, or write its own lock statement around the instance.

The second gap is subtler, because each step looks safe. The locked getter returns this[key] and releases the lock. The locked setter takes the lock again, checks ContainsKey and stores whatever it is given. Take a counter stored as 5 that two threads both want to raise by one. Both can read 5, both compute 6, and both store 6. Each call was locked, yet the entry ends at 6 instead of 7. The lock protects the dictionary's internals but not the caller's calculation, because that happens between the two calls.

Creating a value on first use has the same shape. The getter throws KeyNotFoundException for a missing key, so a caller builds a value and offers it through TryAddLocked. If another thread got there first, the result is false, and the caller has to discard its own value and read again. Suppose the values are lists and the caller forgets that last step: it keeps appending to a list that was never stored. Even when handled correctly, it costs an exception or an extra lookup, plus a wasted construction.

So I want three operations, each holding the lock from start to finish. UpdateLocked takes a function from the current value to the new one, GetOrAddLocked takes a factory for a missing key, and RemoveLocked wraps the inherited Remove. In the counter example, the first thread turns 5 into 6 inside the lock, the second then reads 6 and stores 7. In the list example, the first thread creates and adds the list, and the second finds it and returns the same instance without running its factory.

The alternative is to tell callers to wrap their own sequences in a lock on the instance, which would work because the class locks on itself. I don't like it: it spreads the locking convention over every call site, and one forgotten lock brings the race back without any sign. A compare-and-swap style setter would also avoid running caller code under the lock, but it pushes a retry loop onto every caller and needs a decision about value equality. Passing a delegate keeps the whole sequence in one place.

The price is that caller code now runs while the lock is held. The lock is reentrant, so a delegate that touches the same dictionary from the same thread does not block itself. A delegate that waits for another thread which needs this instance would deadlock, and a slow one holds up every other Locked call. That is a real obligation on callers, so it belongs in the class comment next to the existing rule, not only on the individual methods.

Missing keys and failures should follow what the class already does. UpdateLocked reads through the indexer, so a missing key gives KeyNotFoundException before the delegate runs, the same exception the setter throws. If the delegate throws, the store is never reached and the old value remains. GetOrAddLocked adds nothing when its factory throws, so a later call can try again. If the factory itself adds the same key, Add throws ArgumentException; I prefer that to silently replacing a value that was just put there. RemoveLocked returns the inherited Remove's bool, so when two threads compete for one key exactly one of them gets true.

The delegate types need the System namespace, so that using comes in. Nothing in the existing methods changes, and the new names don't collide with anything Dictionary declares. A class deriving from this one could already have a member with one of these names and would then get a hiding warning; that still has to be checked across the program.

Tests should pin the lost update first: many threads each raising one counter through UpdateLocked, with the final value equal to the number of calls. Next, parallel GetOrAddLocked calls on one missing key should run the factory once and all return the same instance. Single-threaded cases can cover the rest: updating a missing key throws without invoking the delegate, a throwing delegate leaves the entry as it was, and removing a key twice returns true and then false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Oblafen.Collections;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Dictionary whose Locked methods lock on the instance itself. Inherited members take no lock, so
 /// concurrent callers must use the Locked methods.
+/// Delegates passed to a Locked method run while the lock is held. Keep them short, and never let them
+/// wait for another thread that uses the same instance, because that deadlocks.
 /// </summary>
 public class LockedDictionary<TKey, TValue>: Dictionary<TKey, TValue>
     where TKey: notnull
@@ -51,6 +54,25 @@
     }
 
     /// <summary>
+    /// Returns the value of the key, or creates and adds it if the key is missing. The lookup and the add
+    /// happen under one lock, so concurrent callers all get the same stored value.
+    /// </summary>
+    /// <returns>The existing value, or the one that was just created and added</returns>
+    public TValue GetOrAddLocked(TKey key, Func<TKey, TValue> valueFactory)
+    {
+        lock (this)
+        {
+            if (TryGetValue(key, out var existing)) return existing;
+
+            // Nothing is added if the factory throws. If the factory adds the same key itself, Add
+            // throws ArgumentException instead of replacing that value.
+            var created = valueFactory(key);
+            Add(key, created);
+            return created;
+        }
+    }
+
+    /// <summary>
     /// Thread-safe Setter method (will throw an exception if key doesn't exist!)
     /// </summary>
     public void SetLocked(TKey key, TValue value)
@@ -60,6 +82,23 @@
             // Only existing keys are updated; a missing key throws KeyNotFoundException.
             if (!ContainsKey(key)) throw new KeyNotFoundException();
             this[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the value of a key with one computed from its current value. The read and the write happen
+    /// under one lock, so concurrent updates are not lost (will throw an exception if key doesn't exist!)
+    /// </summary>
+    /// <returns>The new value</returns>
+    public TValue UpdateLocked(TKey key, Func<TValue, TValue> update)
+    {
+        lock (this)
+        {
+            // A missing key throws KeyNotFoundException before update runs. If update throws, the
+            // old value stays.
+            var updated = update(this[key]);
+            this[key] = updated;
+            return updated;
         }
     }
 
@@ -78,4 +117,16 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Locks the object while removing the key and its value
+    /// </summary>
+    /// <returns>True if this call removed the key, false if the key doesn't exist</returns>
+    public bool RemoveLocked(TKey key)
+    {
+        lock (this)
+        {
+            return Remove(key);
+        }
+    }
 }
